Introduce Alias always declares a new alias, even when the file already has one for the same namespace or type. Using the refactoring repeatedly leaves several aliases with different names for one target, which clutters the file and makes its references inconsistent.

When an alias for the chosen target is already in scope, the refactoring should use it, add no declaration and not link the replaced names for renaming. The submenu hint should name the alias that will be used. The replace-all form should only use file-level aliases. C++ files keep today's behaviour.

IntroduceAlias finds the qualifier ranges, calls GetUniqueAliasName without condition, replaces every range with that name, links the replaced identifiers and then always calls DeclareAliasReference. Nothing on this path asks whether the file already has an alias for the same target. Each run therefore ends with one more declaration, whatever the file contains.

The cause is that a unique name and a needed name are treated as the same thing. GetUniqueAliasName exists to avoid a collision, so an alias left by an earlier run probably pushes it to yet another name. The target is known at that point, because DeclareAliasReference chooses it from _SourceReferenceFullName or _NamespaceReferenceFullName according to allowTypes. The missing step is to compare that target with the aliases that are already declared.

Take a C# file with a file-level `using TextAlias = System.Text;` and the caret on the qualifier in `System.Text.Encoding.UTF8`, with the namespace form chosen. Under the present lines, newName comes from GetUniqueAliasName, the qualifier is replaced with that name, and a second declaration for System.Text is inserted. Under the new lines, GetAliasTargetName returns "System.Text", FindReusableAlias finds the existing reference, and the expression becomes `TextAlias.Encoding.UTF8`. The list of usings does not change.

I want the lookup to compare against exactly the string that would otherwise be declared. The choice between the two fields therefore moves out of DeclareAliasReference into GetAliasTargetName, and both the declaration and the search call it. If the two places chose the target separately, a later change to one of them could make the search look for something that the declaration never writes.

Matching on the full name is deliberately strict. An alias written with a shorter name that resolves to the same namespace does not compare equal, so the refactoring falls back to declaring a new alias. That costs a redundant line in an unusual file, whereas guessing that two different spellings mean the same thing could produce code that refers to the wrong namespace.

Scope is the case that would break code if I ignored it. C# allows using aliases inside a namespace block, and such an alias is only visible within that block. A search that returns any matching alias in the file could pick one from a sibling namespace, and the replaced qualifier would no longer compile. IsAliasInScope therefore walks up the parents of the element and accepts the alias only when its own parent is one of them.

The replace-all form needs a stricter rule, because its ranges can lie in several namespaces while the caret is in only one. Suppose namespace A contains `using T = System.Text;`, the caret is in A, and namespace B also uses System.Text. The local form can safely write `T.` in A. The replace-all form must not, because B cannot see T. With replaceAll set, only an alias whose parent is the SourceFile qualifies, so this example still gets a new alias, as it does under the present lines.

C++ is left out on purpose. There, a namespace alias can only be used after the point where it is declared, so a check on parents is not sufficient, and I would also have to compare positions. FindReusableAlias returns null for C++, which keeps the present path of a unique name, linked identifiers and a new declaration. No submenu items are offered in C++ either, so there is no hint to keep in step.

Linking also has to depend on the outcome. For a new alias, SetupLinkedIdentifiers lets the user rename the fresh name everywhere at once. For an alias that already exists, the links would cover only the ranges replaced just now, not the existing declaration or older references. Typing over one of them would then produce a name that nothing declares. SetupLinkedIdentifiers therefore moves under the same condition as DeclareAliasReference. Selecting the active reference stays unconditional, because it shows where the replacement happened, and activeRange is still bound to the document in both cases.

I considered separate submenu items for reusing an alias and for declaring another one. That would double the menu for a choice that hardly anyone needs, and a second alias for the same target is the clutter I want to avoid. Keeping the items "Namespace" and "Type" with their present names also means that whatever reads the selected item is unaffected. A silent change of behaviour would be surprising, though, so the hint of each item names the alias when one will be used, and otherwise keeps the text from UI.IntroduceAlias.

The hints need some care with the two fields. The search that runs before the menu is built uses the namespace form, so the namespace hint can read the fields directly. The type form can report other names, so I run GetQualifierRanges once more with allowTypes set to true before computing the type hint. It overwrites the fields, so it has to come second. The extra search passes true for onlyOne, which should keep it cheap, but the availability check runs often and its cost on a very large file still has to be checked.

If the type search finds nothing, the field may be null or empty. FindReusableAlias returns null for an empty target, so the menu item keeps its normal hint instead of matching an arbitrary reference. When several aliases in scope share the target, the first one found is used, and any of them would be correct.

One limit remains. If a nested scope declares something else under the name of the outer alias, reusing the outer alias there would bind to the inner declaration. IsAliasInScope checks where the alias lives, not whether its name is hidden further in. This needs the same name to carry two meanings in one file, which is rare, and I prefer to leave it out rather than build name resolution into this class.

Tests should pin down the System.Text example for the namespace form, with the number of usings unchanged, and the matching case for the type form with an alias to the full type. They should also cover an alias in a sibling namespace, which must not be reused, and an alias in the enclosing namespace, which the local form reuses and the replace-all form does not. A file without any alias must still get a declaration and linked names, a C++ file must still get its own alias, and the two hints should name the alias exactly when applying would reuse it.

@@ -3,10 +3,12 @@
  * new file-scoped alias: one works in the scope around the caret, the other across the whole file.
  * Availability checks, previews and application all go through GetQualifierRanges. That method
  * asks RedundantTypeQualifierHelper for the qualifier ranges and stores the helper's namespace and
- * source reference names in two fields that later steps read. Applying builds a unique alias name,
- * replaces every range with it, links the replaced identifiers, inserts the alias declaration near
- * the file's namespace references and selects the active reference. The chosen "Namespace" or
- * "Type" submenu item decides whether the alias targets the namespace or the full type.
+ * source reference names in two fields that later steps read. Applying first looks for an alias in
+ * scope that already stands for the same target; if there is one, every range is replaced with it
+ * and nothing is declared. Otherwise it builds a unique alias name, replaces every range with it,
+ * links the replaced identifiers and inserts the alias declaration near the file's namespace
+ * references. Both ways end by selecting the active reference. The chosen "Namespace" or "Type"
+ * submenu item decides whether the alias targets the namespace or the full type.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +73,7 @@
         /// <summary>
         /// Full type reference reported by the helper on the most recent GetQualifierRanges call.
         /// It is the alias target for the type form and the source of the alias name, so it must be
-        /// set before GetUniqueAliasName runs.
+        /// set before FindReusableAlias and GetUniqueAliasName run.
         /// </summary>
         private string _SourceReferenceFullName;
 
@@ -197,8 +199,16 @@
             // namespace form is applied.
             if (!CodeRush.Language.IsCPlusPlus)
             {
-                ea.AddSubMenuItem("Namespace", "Namespace alias", UI.IntroduceAlias.NamespaceAliasHintText);
-                ea.AddSubMenuItem("Type", "Type alias", UI.IntroduceAlias.TypeAliasHintText);
+                // The search above ran for the namespace form, so the name fields already fit it.
+                string namespaceHint = GetAliasHintText(active, replaceAll, false, UI.IntroduceAlias.NamespaceAliasHintText);
+
+                // The type form can report other names. This search overwrites the name fields, so
+                // it has to come after the namespace hint.
+                GetQualifierRanges(active, ea.TextViewRange, replaceAll, true, false, true);
+                string typeHint = GetAliasHintText(active, replaceAll, true, UI.IntroduceAlias.TypeAliasHintText);
+
+                ea.AddSubMenuItem("Namespace", "Namespace alias", namespaceHint);
+                ea.AddSubMenuItem("Type", "Type alias", typeHint);
             }
 
             return RefactoringAvailability.Available;
@@ -251,7 +261,7 @@
             if (document == null || file == null || CodeRush.StrUtil.IsNullOrEmpty(aliasName))
                 return;
 
-            string referenceFullName = allowTypes ? _SourceReferenceFullName : _NamespaceReferenceFullName;
+            string referenceFullName = GetAliasTargetName(allowTypes);
             NamespaceReference reference = new NamespaceReference(aliasName, referenceFullName);
             string refereceCode = CodeRush.Language.GenerateElement(reference);
             SourcePoint aliasPoint = GetAliasPoint(file, ref refereceCode);
@@ -273,6 +283,74 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Full name that the alias stands for in the chosen form, as reported by the most recent
+        /// GetQualifierRanges call.
+        /// </summary>
+        string GetAliasTargetName(bool allowTypes)
+        {
+            return allowTypes ? _SourceReferenceFullName : _NamespaceReferenceFullName;
+        }
+
+        /// <summary>
+        /// An alias declared inside a namespace is visible only there. The local form accepts an
+        /// alias declared in any parent of the element. The replace-all form can touch several
+        /// namespaces, so it accepts file-level aliases only.
+        /// </summary>
+        bool IsAliasInScope(NamespaceReference reference, LanguageElement element, bool replaceAll)
+        {
+            if (replaceAll)
+                return reference.Parent is SourceFile;
+
+            LanguageElement parent = element.Parent;
+            while (parent != null)
+            {
+                if (parent == reference.Parent)
+                    return true;
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an alias that already stands for the target of the chosen form and can be used at
+        /// the element, or null when a new alias has to be declared.
+        /// </summary>
+        NamespaceReference FindReusableAlias(LanguageElement element, bool replaceAll, bool allowTypes)
+        {
+            // A C++ alias is usable only after its declaration, which IsAliasInScope does not check.
+            if (CodeRush.Language.IsCPlusPlus)
+                return null;
+
+            string targetName = GetAliasTargetName(allowTypes);
+            if (CodeRush.StrUtil.IsNullOrEmpty(targetName))
+                return null;
+
+            NodeList namespaceReferences = CodeRush.Refactoring.FindAllNamespaceReferences(element.FileNode, true);
+            foreach (NamespaceReference reference in namespaceReferences)
+            {
+                if (reference.IsAlias && reference.Name == targetName && IsAliasInScope(reference, element, replaceAll))
+                    return reference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the alias that applying would reuse, or returns the default hint when applying
+        /// would declare a new one.
+        /// </summary>
+        string GetAliasHintText(LanguageElement element, bool replaceAll, bool allowTypes, string defaultHint)
+        {
+            NamespaceReference existingAlias = FindReusableAlias(element, replaceAll, allowTypes);
+            if (existingAlias == null)
+                return defaultHint;
+
+            return String.Format("Uses the existing alias \"{0}\" instead of declaring a new one.", existingAlias.AliasName);
         }
 
         SourcePoint GetAliasPoint(SourceFile file, ref string aliasCode)
@@ -487,8 +565,9 @@
 
         /// <summary>
         /// The order matters. The ranges are found first because that refreshes the name fields
-        /// GetUniqueAliasName reads. The qualifiers are replaced before the declaration is
-        /// inserted, and the selection is made last from the tracked range.
+        /// FindReusableAlias and GetUniqueAliasName read. The qualifiers are replaced before a
+        /// declaration is inserted, and the selection is made last from the tracked range. An
+        /// alias that is already in scope is reused without a new declaration.
         /// </summary>
         void IntroduceAlias(TextDocument document, TextView view, SourceRange textViewRange, LanguageElement element, bool replaceAll, bool allowTypes)
         {
@@ -499,15 +578,22 @@
                 SourceRange[] ranges = GetQualifierRanges(element, textViewRange, replaceAll, false, false, allowTypes);
                 activeRange = CorrectActiveRange(activeRange, ranges);
                 // Binding lets the range follow the document while the qualifiers are replaced and
-                // the alias line is inserted above them, which shifts lines.
+                // a new alias line, if one is needed, is inserted above them, which shifts lines.
                 activeRange.BindToCode(document);
 
-                string newName = GetUniqueAliasName(file);
-                FileChangeCollection changes = GetFileChangeCollection(ranges, file.Name, newName, allowTypes);
+                NamespaceReference existingAlias = FindReusableAlias(element, replaceAll, allowTypes);
+                string aliasName = existingAlias != null ? existingAlias.AliasName : GetUniqueAliasName(file);
+                FileChangeCollection changes = GetFileChangeCollection(ranges, file.Name, aliasName, allowTypes);
                 FileSourceRangeCollection renamedRanges = ReplaceQualifiers(changes);
-                SetupLinkedIdentifiers(renamedRanges);
-
-                DeclareAliasReference(document, file, newName, allowTypes);
+
+                // Links would not cover the declaration and older uses of an existing alias, so
+                // renaming through them would break the new references.
+                if (existingAlias == null)
+                {
+                    SetupLinkedIdentifiers(renamedRanges);
+                    DeclareAliasReference(document, file, aliasName, allowTypes);
+                }
+
                 SelectActiveReference(view, activeRange, allowTypes);
             }
 	        finally
